PressPhoto and PressToggle each carry their own copy of the steps that go back to the first color, flip the active state and recolor the sprites. Keep those steps in one place so the two buttons cannot drift apart, with behavior unchanged.

Both press handlers open with the same work: currentColorIndex goes to 0, isActive is inverted, and every non-null entry in sprites gets colors[currentColorIndex]. Only PressPhoto's isActive check and what follows differ. PressPhoto enlarges the button and asks FPVController for a photo, while PressToggle starts or ends recording depending on the new isActive. Because the opening is written out twice, a change to how a press resets the button has to be made twice, and missing one copy would make the two buttons behave differently for no reason.

I move the whole opening into one private method, FlipActiveFromFirstColor, and call it from both handlers. A narrower helper that only colors the sprites would still leave the index reset and the flip duplicated, and those belong with the coloring since the color is picked by the index just reset. Passing the desired state as a parameter is not needed either: PressPhoto only gets there when isActive is false, so a flip always gives true, and PressToggle wants a flip anyway.

Take sprites holding one sprite and one null, with isActive false. Today PressPhoto sets isActive to true, gives the sprite colors[0], skips the null, then scales to 1.5 and requests the photo. Through the helper the same things happen in the same order. With isActive true, PressToggle leaves it false with the sprite on colors[0] and calls PressRecordingEnd, before and after. An empty colors array with a non-null sprite still fails at the same index access, after the flip and before any FPVController call.

The remark about turning off moves along with the flip, as it still describes the lines beneath it. PressPhoto and PressToggle keep their names and signatures, since buttons are probably wired to them in scenes. A test should pin that a photo press during a run changes nothing, and that two toggle presses start and then end recording with the sprites on the first color after each.

@@ -52,23 +52,15 @@
         // Ignored while a run is in progress, so repeated taps don't take extra photos.
         if (isActive == false)
         {
-            currentColorIndex = 0;
-            isActive = !isActive;
-
-            foreach (UISprite sprite in sprites)
-            {
-                if (sprite != null)
-                {
-                    sprite.color = colors[currentColorIndex];
-                }
-            }
+            FlipActiveFromFirstColor();
 
             this.gameObject.transform.localScale = new Vector2(1.5f, 1.5f);
             FPVController.Instance.PressTakePhoto();
         }
     }
 
-    public void PressToggle()
+    // Common first step of both press handlers.
+    void FlipActiveFromFirstColor()
     {
         currentColorIndex = 0;
         // Turning off leaves the sprites on colors[0], set just below, because Update stops
@@ -82,6 +74,11 @@
                 sprite.color = colors[currentColorIndex];
             }
         }
+    }
+
+    public void PressToggle()
+    {
+        FlipActiveFromFirstColor();
 
         // 녹화버튼 상태 변경
         if (isActive)
